Building the trace of an instance that has parent instances opens another database connection and transaction for every ancestor, while those of its descendants stay open. A deep chain therefore holds several connections for one request, and its parts are not read as one unit. A parent chain that loops back on itself never finishes.

Read the whole trace, ancestors included, through a single connection and transaction. A chain that meets the same instance twice should fail with an InvalidOperationException naming that instance. For every other chain, the activities, their order and their grouping must stay as they are.

TraceTextGetByInsId opens a connection, begins a transaction and queries the instance's logs. If any row has LogId 0, it looks up the instance row by the first log's PngInsId, and when InsIdParent is above 0 it calls itself for that parent. The call is the complete public method, so it starts with its own BaseDAC.GetConnection and BeginTransaction while the caller is still inside both of its using blocks.

The cost grows with the depth of the chain. Take instance 30 with parent 20 and grandparent 10, where the logs of 30 and 20 each contain a LogId 0 row. At present the call for 30 holds one connection, the call for 20 a second and the call for 10 a third, with all three open while 10 is being read. With the work gathered in one place, the same request holds one connection and one transaction throughout.

Consistency suffers as well. The summary promises the whole trace or an exception, but the parent's transaction commits on its own before the child's rows are processed, so the parts of one trace belong to separate transactions. How much that shows depends on the isolation level, which I still have to check, but a single transaction is clearly what the method's description suggests.

The second weakness is the absence of any stop for a loop. Suppose 20 names 10 as its parent, 10 names 20, and both have a LogId 0 row. The date and LogId bounds do not help, because the Any test looks at the unfiltered rows. The calls go 20, 10, 20, 10, each with another open connection, until some resource runs out. No trace can come back from that today.

The smallest remedy would be a private version of the method that accepts a connection and a transaction and still recurses. It would fix the connection count, but the whole folding body would have to move into it, and the loop would still need an extra argument carrying the ids already met. The recursion only decides which rows come first, so I prefer to separate collecting the rows from folding them.

So a private method, TraceLogsGetByInsId, walks from the requested instance up to the root. At each step it runs the same history and log queries as now, with the same two zero counters, filters the rows, and inserts them in front of those already gathered. For 30, 20 and 10 the list ends up as the rows of 10, then 20, then 30, which is the order that AddRange on the parent's activities gives now.

The bounds need care. The requested instance uses the caller's piLogId and pdateTo, while each parent uses the LogId and LogDate of the first log of the instance below it, taken before any filtering. The new loop overwrites its own copies of the two parameters only after the current rows have been turned into a list. If the filter were left lazy, it would be evaluated later against the parent's bounds and keep the wrong rows.

Grouping is the part that a flat list could break silently. At present each call starts with iSubpro and iAct at 0, so a child whose first row has the same ProId and ActId as the parent's last row still opens its own activity. If 20 ends with row (1,5) and 30 begins with row (1,5), today's trace has two activities there. A plain pass over the joined rows would merge them into one.

To prevent that, each row travels with the id of the instance whose logs were queried, as the key of a KeyValuePair. When the key changes, the folding loop sets iSubpro and iAct back to 0 before it compares anything. In the example, the first (1,5) of 30 is compared with (0,0) and opens a second activity, exactly as now. A row of 30 with both ids 0 also still goes down the joining branch, because I reset the two values rather than force a new activity.

I use the queried instance id as the key and not a column from the row. The log query takes a history string as well as the id, so its rows probably can span more than one InsId, and resetting on such a column could split groups that are joined today. The queried id is the exact counterpart of one present call, and since an id may occur only once in a chain, two steps can never share a key.

For loops, a HashSet of queried ids is enough. The logs read for an instance depend on its id and on values that do not change during the request, so meeting an id again means the walk would repeat forever. For 20 and 10 naming each other, the third step finds 20 already present and throws an InvalidOperationException saying that instance 20 appears twice in the parent chain of instance 20. It is thrown inside the existing try, so it follows the path of any other failure, and returning a shortened trace would contradict the all-or-nothing promise.

One difference in sequence remains. All log rows of the chain are now read before any activity is built, whereas now the parent's activities are finished before the child's folding starts. The resulting list is the same, but if two queries would both fail, a different one may fail first. Everything also shares one connection, so no reader may stay open between queries; cnn.Query buffers by default, and the log query probably does the same, since its result is already enumerated several times.

InboxBL is registered as the implementation of IInboxBL, so the public signature must not move, and it does not. The new method is private, and the element type dynamic accepts the log rows whether they are dynamic or instances of a class. The header, the summary and the remark above the commit all speak of recursion or of a single instance, so they need to describe the new arrangement.

A test should cover a chain of three instances and check that one connection is opened, that activities run from the root down, and that each ancestor is cut at the first log of its child. A second should have parent and child meet on the same ProId and ActId and expect two activities. A third should use two instances that name each other as parent and expect the exception, and a fourth an instance without a LogId 0 row, for which no parent lookup may happen.

@@ -1,8 +1,9 @@
 /*
  * Builds an instance's activity trace from its log rows and renders it as XML. TraceTextGetByInsId
- * reads the logs inside one connection and transaction. When a log row has LogId 0, it first pulls
- * in the parent instance's trace recursively. It then folds consecutive log rows of the same
- * sub-process and activity into one ActivityBE that carries due and lock data.
+ * works inside one connection and transaction. TraceLogsGetByInsId collects the log rows, going up
+ * to the parent instance whenever a log row has LogId 0, and returns them root instance first. The
+ * rows are then folded per instance: consecutive ones of the same sub-process and activity become
+ * one ActivityBE that carries due and lock data.
  * TraceTextGetByInsIdNode converts loosely typed arguments, calls it with bShowAll left false, and
  * writes the resulting activities, instances, users and attributes into a Trace document.
  */
@@ -24,57 +25,33 @@
     public partial class InboxBL : BusinessLogic.Common.BaseBL, IInboxBL
     {
         /// <summary>
-        /// Returns activities in log order, with the parent instance's activities first. Only logs
-        /// with LogId above piLogId and LogDate before pdateTo are kept. Unless bShowAll is set, an
-        /// activity appears only when its Type is "I" or its ExecutionType is not "A". Any
-        /// exception rolls the transaction back and is rethrown, so callers get either the whole
-        /// trace or an exception.
+        /// Returns activities in log order, with the ancestors' activities first, root instance at
+        /// the top. Only logs with LogId above piLogId and LogDate before pdateTo are kept; each
+        /// ancestor is bounded by the first log of its child instead. Unless bShowAll is set, an
+        /// activity appears only when its Type is "I" or its ExecutionType is not "A". The whole
+        /// chain is read in one transaction. Any exception rolls it back and is rethrown, so
+        /// callers get either the whole trace or an exception. A parent chain that loops gives an
+        /// InvalidOperationException.
         /// </summary>
         public InstanceTraceBE TraceTextGetByInsId(int piPngId, int piVersionId, int piSubProId, int piActId, int piInsId, Boolean pbApplyOrder, int piLogId, DateTime pdateTo, string pstrLanguageId, Boolean bShowAll = false)
         {
             DateTime tInitMethod = DateTime.Now;
             InstanceTraceBE eTrazas = new InstanceTraceBE();
-            string s;
             using (IDbConnection cnn = BaseDAC.GetConnection())
             {
                 using (IDbTransaction tran = cnn.BeginTransaction())
                 {
                     try
                     {
-                        dynamic inst;
-
                         //piPngId = process id
                         //piInsId = instance id
 
-                        s = InstanceHistoryPngInsIdGet(cnn, tran, piInsId, ",");
-
-                        // s is built from the instance history with "," as separator and is
-                        // passed, with the two zero counters and pbApplyOrder, to the log query
-                        // that drives everything below.
-                        int x = 0;
-                        int c = 0;
-                        var instlogs = InstanceLogActivityGetByPngInsId(cnn, tran, piInsId, c, x, s, pbApplyOrder);
-                        // A log row with LogId 0 triggers the parent lookup. The instance row is
-                        // read by the first log's PngInsId, and if it has a parent, the parent
-                        // trace is built by a recursive call that takes that first log's LogId as
-                        // its lower bound and its LogDate as its upper bound.
-                        if (instlogs.Any(si => si.LogId == 0))
-                        {
-                            IEnumerable<dynamic> insts = cnn.Query("BPI_EN_InstanceFromBprInstancesGetOneByInsId", new { InsId = instlogs.First().PngInsId }, transaction: tran, commandType: CommandType.StoredProcedure);
-                            if (insts != null)
-                            {
-                                inst = insts.FirstOrDefault();
-                                if (inst != null && inst.InsIdParent > 0)
-                                {
-                                    //Evaluar traceTextGetByInsId al INSTANCIA PADRE
-                                    InstanceTraceBE eParentTrazas = TraceTextGetByInsId(piPngId, piVersionId, piSubProId, piActId, inst.InsIdParent, pbApplyOrder, instlogs.First().LogId, instlogs.First().LogDate, pstrLanguageId, bShowAll);
-                                    // Parent activities go in before any of this instance's, so
-                                    // the trace reads from the root instance down. The recursive
-                                    // call opens its own connection and transaction.
-                                    eTrazas.Activities.AddRange(eParentTrazas.Activities);
-                                }
-                            }
-                        }
+                        // Rows of the root instance come first and those of piInsId last, already
+                        // cut to their LogId and LogDate bounds.
+                        List<KeyValuePair<int, dynamic>> rows = TraceLogsGetByInsId(cnn, tran, piInsId, pbApplyOrder, piLogId, pdateTo);
+
+                        // Instance whose logs the previous row was read from.
+                        int iRowInsId = 0;
 
                         // iSubpro and iAct hold the ProId and ActId of the previous log row.
                         // Because they start at 0, the first row opens a new activity unless both
@@ -86,8 +63,18 @@
                         // activity. For example, rows (1,5), (1,5), (1,7) give two activities, the
                         // first with two instances, while a later return to (1,5) after (1,7)
                         // opens a third.
-                        foreach (var iLog in instlogs.Where(l => l.LogId > piLogId && l.LogDate < pdateTo))
+                        foreach (KeyValuePair<int, dynamic> row in rows)
                         {
+                            // Grouping starts afresh with each instance of the chain, so a child
+                            // that begins with its parent's last activity gets its own entry.
+                            if (row.Key != iRowInsId)
+                            {
+                                iRowInsId = row.Key;
+                                iSubpro = 0;
+                                iAct = 0;
+                            }
+
+                            dynamic iLog = row.Value;
                             if (iLog.ProId == iSubpro && iLog.ActId == iAct)
                             {
                                 ActivityBE pActivityBE = eTrazas.Activities.LastOrDefault();
@@ -173,8 +160,8 @@
                             iAct = iLog.ActId;
                         }
 
-                        // Commit runs only after every query of this call, including any recursive
-                        // parent call, has succeeded.
+                        // Commit runs only after every query of the trace, including those for the
+                        // ancestors, has succeeded.
                         tran.Commit();
                     }
                     catch (Exception)
@@ -186,6 +173,53 @@
             }
 
             return eTrazas;
+        }
+
+        /// <summary>
+        /// Log rows of an instance and its ancestors, root instance first, each keyed by the id of
+        /// the instance whose logs were queried. Everything goes through the given transaction.
+        /// </summary>
+        private List<KeyValuePair<int, dynamic>> TraceLogsGetByInsId(IDbConnection cnn, IDbTransaction tran, int piInsId, Boolean pbApplyOrder, int piLogId, DateTime pdateTo)
+        {
+            List<KeyValuePair<int, dynamic>> rows = new List<KeyValuePair<int, dynamic>>();
+            HashSet<int> visited = new HashSet<int>();
+            int? iNext = piInsId;
+            while (iNext.HasValue)
+            {
+                int iInsId = iNext.Value;
+                iNext = null;
+
+                // Meeting an instance again means the parents form a loop without a root.
+                if (!visited.Add(iInsId))
+                {
+                    throw new InvalidOperationException(string.Format("Instance {0} appears twice in the parent chain of instance {1}.", iInsId, piInsId));
+                }
+
+                // s is built from the instance history with "," as separator and is passed, with
+                // two zero counters and pbApplyOrder, to the log query.
+                string s = InstanceHistoryPngInsIdGet(cnn, tran, iInsId, ",");
+                IEnumerable<dynamic> instlogs = InstanceLogActivityGetByPngInsId(cnn, tran, iInsId, 0, 0, s, pbApplyOrder);
+
+                // ToList applies the filter now, before the bounds change for the parent below.
+                rows.InsertRange(0, instlogs.Where(l => l.LogId > piLogId && l.LogDate < pdateTo)
+                                            .Select(l => new KeyValuePair<int, dynamic>(iInsId, l)).ToList());
+
+                // A log row with LogId 0 triggers the parent lookup by the first log's PngInsId.
+                // That first log's LogId and LogDate become the parent's lower and upper bounds.
+                if (instlogs.Any(si => si.LogId == 0))
+                {
+                    dynamic first = instlogs.First();
+                    dynamic inst = cnn.Query("BPI_EN_InstanceFromBprInstancesGetOneByInsId", new { InsId = first.PngInsId }, transaction: tran, commandType: CommandType.StoredProcedure).FirstOrDefault();
+                    if (inst != null && inst.InsIdParent > 0)
+                    {
+                        piLogId = first.LogId;
+                        pdateTo = first.LogDate;
+                        iNext = inst.InsIdParent;
+                    }
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
